The settings rule tests only cover one side of each rule. The usage-type test proves that a usage already held by another row is refused, but nothing shows that a free usage is actually saved. The copy-dialog test checks the exclusion from one company only. The web-service test checks the accepted connection change, but not that cancelling the connection dialog leaves the form untouched, nor that the dialog came up at all. Add the missing counterpart cases so that a rule which refuses everything, or a silently skipped dialog, can no longer pass.

The tests in this class drive the settings forms through the Ui helpers and the StandIns fixture. Each rule is exercised in only one direction. UsageTypes_FollowTheListOrder_AndAnUsageTakenByAnotherRowIsRefused stores two rows for branch 2, one with UsageType.All and one with UsageType.EFatura. It moves the All row to EFatura and expects exactly one dialog that starts with Resources.ErrorOnSavingSettings plus a newline. The bound row must still read UsageType.All afterwards. That pins down the refusal, but a save that refuses every change would pass it just as well. Nothing here saves a change that should succeed.

The copy-dialog test builds a source row for _standIns.Company. It asserts that this company is missing from ddlCompany and that _standIns.OtherCompany is present. An exclusion that does not depend on the source at all would pass, for example one that always drops the fixture's first company. Running the same check from the other side, with OtherCompany as the source, closes that gap. Now the fixture company must appear and OtherCompany must not.

The web-service test opens the connection dialog through Dialogs with a handler. The handler fills txtInitialCatalog with "EFATURA" and txtPassword with "yeni", then clicks the AcceptButton. Afterwards it checks that txtSchema holds "EFATURA" and is hidden, and that the stored password decrypts to "yeni". There is a quiet weakness here. If btnConnection never opened a DataSourceDialog, the handler would never run, and the assertions would depend only on what SelectSite already put into the form. Nothing records that the dialog was handled. The cancel path, where the user types into the dialog and backs out, is not covered at all.

So the plan is three new facts and one sharper assertion, with no existing check loosened.

The first new fact saves a free usage. It stores a single row for branch 2 with UsageType.All, picks the row labelled _standIns.Company + "_2", and sets ddlUsageType to (int)UsageType.EDefter. It then clicks btnSave inside Dialogs. With no other row on that branch, EDefter is free. Today the only example is All plus EFatura, moving to EFatura, which gives one error dialog and the row stays All. In the new example, a lone All row moving to EDefter must raise no dialog starting with the save error text. The bound row must read UsageType.EDefter, and the one row left in the repository for the company must also read EDefter.

I do not assert that Dialogs returns nothing for the successful save. The form may well show a confirmation message, and the existing code gives no sign either way. Asserting the absence of the error text is the part the rule defines.

For the database side I use Assert.Single on the company's rows and compare KULLANIM_YERI with UsageType.EDefter. That is the same comparison shape the existing test uses on the bound row. It avoids guessing whether the property is nullable, which a typed array comparison would have to guess.

Both usage tests now store rows for branch 2 with the same fields: this machine, the fixture company, branch 2, the usage, and the usage name as INTEGRATOR_VERSION. I move that loop into a small instance method, SaveRows, which takes the repository and the usages as params. The existing test calls it with All and EFatura and the new one calls it with All. The stored rows for the existing test are identical, so its final check on "All" and "EFatura" still holds. Both tests keep their own try/finally with repo.Delete(Environment.MachineName, _standIns.Company, 2), so the cleanup rule in the header comment still holds.

The second new fact is the mirrored copy dialog. It uses the same COMPUTERNAME "PC" and ISLETME_KODU 1, only with SIRKET set to _standIns.OtherCompany, and it runs the DoesNotContain and Contains checks on ddlCompany the other way round. I leave the typing checks in the existing test alone. They do not depend on which company is the source.

For the web-service side, the existing test shows the form inside Dialogs and then builds a VirtualDirectory from StandIns.Database to hand to SelectSite. A cancel test needs exactly the same start. Instead of copying those lines, I move them into two static helpers. ShowWebServiceForm returns the form shown inside Dialogs, and the comment about load-time dialogs moves with it. SelectFixtureSite builds the directory and selects it. The existing test then opens with using (var form = ShowWebServiceForm()), which disposes the form just as using (form) did.

In the existing handler I add a counter that is incremented once the form turns out to be a DataSourceDialog. After the Dialogs call I assert that it equals 1. If btnConnection stops opening the dialog, or opens it twice, the test now fails at that point instead of checking stale values. The handler comment has to say that it counts the dialog, so I adjust it.

The third new fact is the cancel case. After SelectFixtureSite, it records txtSchema's Text and Visible and txtConnectionString's Text. It then runs the same handler shape, typing "BASKA" as the initial catalog and "yeni" as the password, but clicks the dialog's CancelButton instead of the AcceptButton. It asserts that the dialog was handled exactly once and that the three recorded values are unchanged. With the accepted change, the schema becomes "EFATURA" and the password is stored encrypted. With the cancelled change, neither "BASKA" nor any re-encrypted password may reach the form. The DataSourceDialog very probably sets CancelButton the same way it sets AcceptButton. If it does not, the cast yields null and the test fails loudly rather than passing, which is acceptable for a test.

I compare the connection string as raw text, not decrypted. A cancel must leave it byte for byte as it was, and a decrypt-based check would miss a change that happens to re-encrypt the same value.

An alternative was to fold the cancel run into the existing web-service test before the accept run. That would mix two outcomes in one fact, and a failure would not say which path broke. The class already keeps one rule direction per fact, so separate facts fit better.

Finally, the header comment and the class comment still describe a single connection-dialog run and only the refused usage. I extend both so they mention the saved usage and the cancelled dialog, and the header also mentions the counted handler. Each new fact uses only what the class already uses: the repository calls, Show, Get, Pick, Click, Dialogs with and without a handler, SelectSite, Resources and the fixture members, plus Form.CancelButton from Windows Forms.

@@ -3,8 +3,10 @@
  * of the EFaturaSettings collection for company names and a database. Forms are driven with the
  * statically imported Ui helpers. Show opens a form, Get finds a control by name, Pick, Type and
  * Click act on controls, and Dialogs returns the texts of dialogs raised during an action. Tests
- * that create rows for this machine delete them in a finally block. The last test runs the
- * connection dialog through a handler and reads back what the form stores.
+ * that create rows for this machine delete them in a finally block. The web-service tests run the
+ * connection dialog through a handler that counts it, once accepted and once cancelled, and read
+ * back what the form stores. Each rule is checked from both sides: a refused usage and a saved one,
+ * and the copy dialog's company list from either company.
  */
 using System;
 using System.Data.Common;
@@ -22,8 +24,9 @@
 
 namespace EFaturaSettings.Tests
 {
-    // The rules the jobs rest on: the registry migration's label parsing, the usage types, the copy checks
-    // and the connection change of the web-service settings.
+    // The rules the jobs rest on: the registry migration's label parsing, the usage types (refused and
+    // saved), the copy checks from either company and the connection change of the web-service settings,
+    // accepted or cancelled.
     [Collection("EFaturaSettings")]
     public class RuleTests
     {
@@ -51,8 +54,7 @@
         public void UsageTypes_FollowTheListOrder_AndAnUsageTakenByAnotherRowIsRefused()
         {
             var repo = new EImzaRepository();
-            foreach (var usage in new[] { UsageType.All, UsageType.EFatura })
-                repo.Save(new TBLEIMZAREG { COMPUTERNAME = Environment.MachineName, SIRKET = _standIns.Company, ISLETME_KODU = 2, KULLANIM_YERI = usage, INTEGRATOR_VERSION = usage.ToString() });
+            SaveRows(repo, UsageType.All, UsageType.EFatura);
             try
             {
                 using (var form = Show(new ExistingSettingsForm()))
@@ -85,6 +87,33 @@
         }
 
         [Fact]
+        public void UsageType_ChangedToAFreeUsage_IsSavedWithoutTheSaveError()
+        {
+            var repo = new EImzaRepository();
+            SaveRows(repo, UsageType.All);
+            try
+            {
+                using (var form = Show(new ExistingSettingsForm()))
+                {
+                    var settings = Get<RadDropDownList>(form, "ddlSettings");
+                    Pick(settings, _standIns.Company + "_2");
+                    var usages = Get<RadDropDownList>(form, "ddlUsageType");
+                    usages.SelectedIndex = (int)UsageType.EDefter;
+                    // No other row of the branch holds EDefter, so saving raises no save error.
+                    Assert.DoesNotContain(Dialogs(() => Click(form, "btnSave")), d => d.StartsWith(Resources.ErrorOnSavingSettings));
+                    // The bound row keeps the new usage.
+                    Assert.Equal(UsageType.EDefter, ((TBLEIMZAREG)settings.SelectedItem.DataBoundItem).KULLANIM_YERI);
+                }
+                // The database holds the one row, now with the new usage.
+                Assert.Equal(UsageType.EDefter, Assert.Single(repo.GetAllByComputer(Environment.MachineName).Where(r => r.SIRKET == _standIns.Company)).KULLANIM_YERI);
+            }
+            finally
+            {
+                repo.Delete(Environment.MachineName, _standIns.Company, 2);
+            }
+        }
+
+        [Fact]
         public void CopyDialog_OffersOnlyOtherCompanies_AndSelectsAnyEntryTypedExactly()
         {
             // A source row of the fixture's company, which the dialog must not offer as a copy
@@ -110,25 +139,34 @@
         }
 
         [Fact]
+        public void CopyDialog_FromTheOtherCompany_OffersTheFixtureCompanyInstead()
+        {
+            // The same check from the other side: a source row of the other company must leave that
+            // company out and offer the fixture's company.
+            var source = new TBLEIMZAREG { COMPUTERNAME = "PC", SIRKET = _standIns.OtherCompany, ISLETME_KODU = 1 };
+            using (var dialog = Show(new CopySettingsDialog(source)))
+            {
+                var companies = Get<RadDropDownList>(dialog, "ddlCompany");
+                Assert.DoesNotContain(companies.Items, i => ((SIRKETLER30)i.DataBoundItem).SIRKET == _standIns.OtherCompany);
+                Assert.Contains(companies.Items, i => ((SIRKETLER30)i.DataBoundItem).SIRKET == _standIns.Company);
+            }
+        }
+
+        [Fact]
         public void WebServiceConnection_ChangedToSqlServer_TakesTheDatabaseAsSchema_AndEncryptsThePassword()
         {
-            WebServiceSettingsForm form = null;
-            // Dialogs surrounds showing the form, so dialogs the form raises while loading do not
-            // block the test.
-            Dialogs(() => form = Show(new WebServiceSettingsForm()));
-            using (form)
-            {
-                // A site entry whose connection string is the fixture's database, with no
-                // addresses.
-                var directory = new VirtualDirectory { Name = "EFaturaWS", ConnectionStringBuilder = new DbConnectionStringBuilder { ConnectionString = StandIns.Database }, AdressList = new System.Collections.Generic.List<string>() };
-                SelectSite(form, directory);
-
-                // The handler only takes the connection dialog and returns false for other forms.
-                // BeginInvoke queues the edits and the accept click to run inside the dialog's own
-                // message loop, after the modal dialog is up.
+            using (var form = ShowWebServiceForm())
+            {
+                SelectFixtureSite(form);
+
+                // The handler only takes the connection dialog, counts it, and returns false for other
+                // forms. BeginInvoke queues the edits and the accept click to run inside the dialog's
+                // own message loop, after the modal dialog is up.
+                var handled = 0;
                 Dialogs(() => Click(form, "btnConnection"), handle: f =>
                 {
                     if (!(f is DataSourceDialog connection)) return false;
+                    handled++;
                     connection.BeginInvoke((Action)(() =>
                     {
                         connection.Controls["txtInitialCatalog"].Text = "EFATURA";
@@ -137,6 +175,8 @@
                     }));
                     return true;
                 });
+                // The connection dialog came up exactly once.
+                Assert.Equal(1, handled);
                 var schema = Get<RadTextBoxControl>(form, "txtSchema");
                 // For SQL Server the schema is taken from the initial catalog and its box is
                 // hidden.
@@ -147,5 +187,62 @@
                 Assert.Equal("yeni", NCipherUtility.Decrypt<AesManaged>((string)saved["password"]));
             }
         }
+
+        [Fact]
+        public void WebServiceConnection_Cancelled_KeepsTheSchemaAndTheConnectionString()
+        {
+            using (var form = ShowWebServiceForm())
+            {
+                SelectFixtureSite(form);
+                var schema = Get<RadTextBoxControl>(form, "txtSchema");
+                var connectionString = Get<RadTextBoxControl>(form, "txtConnectionString");
+                var before = new object[] { schema.Text, schema.Visible, connectionString.Text };
+
+                // The same handler as for the accepted change, but the edits are dropped with the
+                // dialog's cancel button.
+                var handled = 0;
+                Dialogs(() => Click(form, "btnConnection"), handle: f =>
+                {
+                    if (!(f is DataSourceDialog connection)) return false;
+                    handled++;
+                    connection.BeginInvoke((Action)(() =>
+                    {
+                        connection.Controls["txtInitialCatalog"].Text = "BASKA";
+                        connection.Controls["txtPassword"].Text = "yeni";
+                        ((Button)connection.CancelButton).PerformClick();
+                    }));
+                    return true;
+                });
+                Assert.Equal(1, handled);
+                // Nothing typed into the cancelled dialog reaches the form: the schema, its
+                // visibility and the stored connection string are as before.
+                Assert.Equal(before, new object[] { schema.Text, schema.Visible, connectionString.Text });
+            }
+        }
+
+        // Stores one row per usage for branch 2 of the fixture's company on this machine; the usage
+        // name is kept in INTEGRATOR_VERSION so rows can be told apart after a save.
+        private void SaveRows(EImzaRepository repo, params UsageType[] usages)
+        {
+            foreach (var usage in usages)
+                repo.Save(new TBLEIMZAREG { COMPUTERNAME = Environment.MachineName, SIRKET = _standIns.Company, ISLETME_KODU = 2, KULLANIM_YERI = usage, INTEGRATOR_VERSION = usage.ToString() });
+        }
+
+        // Dialogs surrounds showing the form, so dialogs the form raises while loading do not
+        // block the test.
+        private static WebServiceSettingsForm ShowWebServiceForm()
+        {
+            WebServiceSettingsForm form = null;
+            Dialogs(() => form = Show(new WebServiceSettingsForm()));
+            return form;
+        }
+
+        // Selects a site entry whose connection string is the fixture's database, with no
+        // addresses.
+        private static void SelectFixtureSite(WebServiceSettingsForm form)
+        {
+            var directory = new VirtualDirectory { Name = "EFaturaWS", ConnectionStringBuilder = new DbConnectionStringBuilder { ConnectionString = StandIns.Database }, AdressList = new System.Collections.Generic.List<string>() };
+            SelectSite(form, directory);
+        }
     }
 }
